When a hardware metrics cycle keeps failing, for example because the native reader cannot work on this host, the collector still retries on every 30-second tick. It logs a warning each time and repeats the same failing work indefinitely. That wastes host resources and floods the log with identical warnings.

Consecutive failures should back off progressively, up to at most one attempt about every ten minutes. A single successful cycle should restore the normal 30-second rhythm. The first failure should still be retried on the next tick, and shutdown behaviour should stay as it is.

Today `ExecuteAsync` waits 20 seconds, then runs a do-while loop. Each pass calls `CollectCycleAsync` inside a try that returns on a stopping-token cancellation and otherwise logs "FenmeNo: hardware metrics cycle unavailable ({Type})" with the exception type name. The loop then waits for the next tick of a 30-second `PeriodicTimer`. Catching inside the loop is deliberate, so one bad cycle does not end collection. The side effect is that the loop cannot tell a one-off failure from a permanent one. Every tick retries, and every retry that fails produces another warning. Nothing carries state from one pass to the next.

The per-id `_schedule` dictionary already holds a next due time and a failure count. The cycle code elsewhere probably uses it to decide which hosts are due. That is per-host bookkeeping, though. It only applies once a cycle gets far enough to pick hosts. It does nothing when the whole cycle throws, such as when the reader or a scoped service is broken. So the loop itself needs a back-off.

I want to count ticks rather than compute wall-clock deadlines. The loop is already paced by the timer, so skipping a number of ticks fits it naturally. It needs no second clock and no change to the `Task.Delay` or timer setup. I will keep two locals in `ExecuteAsync`: `failures`, the consecutive failed cycles, and `ticksToSkip`. At the top of each pass, if `ticksToSkip` is positive, I decrement it and `continue`. In a do-while, `continue` jumps to the `while` condition, so the loop still awaits `WaitForNextTickAsync` and stays cancellable. A shutdown during a skip stretch ends in the outer catch exactly as it does now.

I am keeping this state as locals, not fields, on purpose. The test helper reaches `CollectCycleAsync` by reflection to run one cycle directly. Leaving that method and its signature untouched means the test keeps calling the same thing and gets the same result. The back-off lives only in the scheduling loop around it.

The growth rule goes in a public static method next to `IsDue`, named `CycleTicksToSkip`. It is pure and easy to pin in a test. After the n-th consecutive failure it returns 2^(n-1)-1, with no skip at all after the first failure. The result is capped by a public constant `MaxSkippedCycleTicks` of 19. A transient hiccup is retried on the very next tick, which matches today's behaviour for a single failure. The sequence runs 0, 1, 3, 7, 15 and then 19 from the sixth failure on. With 30-second ticks, 19 skipped ticks plus the attempting tick make one attempt every 20 ticks, which is ten minutes. The shift exponent is clamped to 30, so a very long failure streak cannot overflow the int before the cap applies. Zero or negative counts return 0.

Here is a concrete run. Tick k fires at 20 + 30k seconds after start. Currently a permanently failing cycle runs at 20, 50, 80, 110 seconds and so on, about 120 attempts and 120 warnings an hour. With the back-off, the first attempt at 20 seconds fails and skips nothing, so tick 1 at 50 seconds runs. It fails, skips one tick, and tick 3 at 110 seconds runs. That failure skips three, so tick 7 at 230 seconds runs. Then seven are skipped and tick 15 runs at 470 seconds. After that, tick 31 runs at 950 seconds, and from then on the gaps settle at 600 seconds. A second example: a cycle that fails once and then succeeds sees no difference at all. `failures` goes to 1, `CycleTicksToSkip(1)` is 0, and the next tick runs and resets the count.

On success I reset `failures` to 0. If it was above 1, meaning back-off actually took effect, I log one information line saying collection recovered and after how many failures. Otherwise an operator who saw warnings stop would not know whether collection was healthy again or just quiet. On failure I keep the existing warning text and its `{Type}` argument unchanged, so anything matching on it still works. When the new skip count is positive, I add a debug line giving the number of ticks skipped and the failure count. That keeps the reason for the silence discoverable without raising its level.

There are some edge cases. `CollectCycleAsync` goes through `RunCycleIfEnabledAsync`, which probably completes normally when collection is disabled. A disabled pass therefore counts as a success and clears the back-off, which seems right, since nothing failed. The flip side is that re-enabling collection during a skip stretch does not cut the stretch short. The wait is bounded by the cap, so I accept that. `PeriodicTimer` does not queue missed ticks. A cycle that runs longer than 30 seconds therefore makes a skipped tick cover more wall-clock time than 30 seconds. That only lengthens the pause, never shortens it. Cancellation semantics stay exactly as they are: both the inner `return` and the outer filtered catch are unchanged. `StopAsync` and its cache cleanup are untouched, because stopping the base service still ends the loop first, whatever state the back-off is in.

The header comment claims that a failed cycle is logged and the loop simply goes on. That would become incomplete, so I will rewrite it to describe the back-off and its ten-minute ceiling. I will add a comment at the skip branch explaining why the loop does not retry every tick. The existing comment about catching inside the loop stays true and stays in place.

For tests, `CycleTicksToSkip` should be pinned at 0 and 1 returning 0, 2 returning 1, 3 returning 3, 5 returning 15, and 6 and a large value such as 100 both returning `MaxSkippedCycleTicks`. A negative input should also give 0. The loop behaviour is harder to drive with a 30-second timer. A test of the static rule, plus one that a single failed cycle through the reflected helper still surfaces as before, probably covers it without timing-dependent assertions.

@@ -1,8 +1,11 @@
 /*
  * Runs a background loop that waits 20 seconds after start, runs a metrics cycle at once, then
  * runs one on each 30-second timer tick, with every cycle gated by HostMetricsCollectionControl. A
- * failed cycle is logged by exception type only and the loop goes on, while host shutdown ends it
- * quietly. On stop, the caches the native reader owns are removed two at a time, each in its own
+ * failed cycle is logged by exception type only and the loop goes on, but consecutive failures
+ * back off: after the n-th failure in a row the next 2^(n-1)-1 timer ticks are skipped, capped at
+ * 19, so a persistently failing cycle is tried at most about every ten minutes. One successful
+ * cycle ends the back-off. Host shutdown ends the loop quietly. On stop, the caches the native
+ * reader owns are removed two at a time, each in its own
  * async service scope, within five seconds.
  */
 using Gizmo.Server.Services.Repositories;
@@ -26,6 +29,12 @@
     private readonly Dictionary<int, (DateTimeOffset Next, int Failures)> _schedule;
     private bool _unsupportedLogged;
 
+    /// <summary>
+    /// Most timer ticks skipped after a failed cycle. With 30-second ticks, 19 skipped ticks leave
+    /// one attempt every ten minutes while cycles keep failing.
+    /// </summary>
+    public const int MaxSkippedCycleTicks = 19;
+
     public HostMetricsCollector(IServiceScopeFactory scopes,
         NativeHostMetricsReader reader,
         HostMetricsStore store, HostMetricsCollectionControl collection,
@@ -42,13 +51,36 @@
         {
             await Task.Delay(TimeSpan.FromSeconds(20), stoppingToken);
             using var timer = new PeriodicTimer(TimeSpan.FromSeconds(30));
+            var failures = 0;
+            var ticksToSkip = 0;
             do
             {
+                // A cycle that failed several times in a row is not retried on every tick. The
+                // skipped ticks grow with each further failure and reset on the first success.
+                // Continue still goes through the timer wait, so shutdown ends a skip stretch.
+                if (ticksToSkip > 0)
+                {
+                    ticksToSkip--;
+                    continue;
+                }
                 // Catching inside the loop keeps one failed cycle from ending collection. Only a
                 // cancellation caused by the stopping token makes the loop exit.
-                try { await CollectCycleAsync(stoppingToken); }
+                try
+                {
+                    await CollectCycleAsync(stoppingToken);
+                    if (failures > 1)
+                        _logger.LogInformation("FenmeNo: hardware metrics cycle recovered after {Failures} failed cycles", failures);
+                    failures = 0;
+                }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { return; }
-                catch (Exception ex) { _logger.LogWarning("FenmeNo: hardware metrics cycle unavailable ({Type})", ex.GetType().Name); }
+                catch (Exception ex)
+                {
+                    failures++;
+                    ticksToSkip = CycleTicksToSkip(failures);
+                    _logger.LogWarning("FenmeNo: hardware metrics cycle unavailable ({Type})", ex.GetType().Name);
+                    if (ticksToSkip > 0)
+                        _logger.LogDebug("FenmeNo: skipping {Ticks} metrics ticks after {Failures} failed cycles", ticksToSkip, failures);
+                }
             }
             while (await timer.WaitForNextTickAsync(stoppingToken));
         }
@@ -66,6 +98,18 @@
     /// does not wait a whole 30-second tick.
     /// </summary>
     public static bool IsDue(DateTimeOffset next, DateTimeOffset now) => next <= now.AddSeconds(1);
+
+    /// <summary>
+    /// Ticks to skip after the given number of consecutive failed cycles: none after the first
+    /// failure, then 1, 3, 7, 15 and from the sixth failure on MaxSkippedCycleTicks. The shift is
+    /// clamped so a very long failure streak cannot overflow before the cap applies.
+    /// </summary>
+    public static int CycleTicksToSkip(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1) return 0;
+        var grown = (1 << Math.Min(consecutiveFailures - 1, 30)) - 1;
+        return Math.Min(grown, MaxSkippedCycleTicks);
+    }
 
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
